The lock analysis treats a method as a thread entry point when a System.Threading.ThreadStart is created around it, but ignores every other delegate the .NET runtime calls on another thread. Work handed to the thread pool, timer callbacks and asynchronous completions are therefore never taken as starting points, and lock problems reachable only from them can be missed. Creating a ParameterizedThreadStart, WaitCallback, TimerCallback, WaitOrTimerCallback, System.AsyncCallback or System.Timers.ElapsedEventHandler should make its target method an entry point too. ThreadStart must keep working, and delegates such as System.EventHandler must stay ignored. Models using these types may yield more findings.

When the visitor meets an object creation whose constructor belongs to a delegate declaration, it compares the delegate's qualified name with one literal, "System.Threading.ThreadStart". Only on a match does it go on to read the arguments and make the method named by the first one a thread entry point. Any other delegate still enters the DELEGATE_DECLARATION branch, fails the comparison, and contributes nothing. That single literal is the whole cause of the gap.

The gap matters because analyzeModel builds a concurrent closure for each entry point. A method that runs only through the thread pool or a timer is as concurrent as one started with ThreadStart. Unless it qualifies as an entry point in some other way, its closure is never built. The rules that read this data then probably treat its locks and field accesses as if no second thread were involved.

Take new System.Threading.WaitCallback(Work) as an example. Today the qualified name is "System.Threading.WaitCallback", the comparison is false, and Work is not registered. With a table of seven names scanned from the last index, 6, down to 0, the name matches at index 2 and Work goes through the same argument handling that ThreadStart already uses. For new System.Threading.ThreadStart(Work) the scan matches at index 0, so the outcome is what it is today. For new System.EventHandler(OnClick) nothing matches before or after, and the delegate is still ignored.

I considered accepting every delegate and dropping the name check altogether. That would turn ordinary event handlers and comparison callbacks into entry points, although they normally run on the thread that raises or calls them, and it would flood the analysis with false concurrency. Chaining more literals in the condition would work, but it would bury the policy inside the visitor. The entry points for overridden library methods are already kept as a static definition list, so a static table of delegate names beside it fits, and a small predicate keeps the visitor readable. I use a plain string array because each definition is only a name, with no method or signature to carry.

The choice of names needs care. ParameterizedThreadStart, WaitCallback, TimerCallback and WaitOrTimerCallback are all called by the runtime on a new or pooled thread. System.AsyncCallback can run on the caller's thread when an operation completes synchronously, and System.Timers.ElapsedEventHandler can be marshalled to another object's thread, but both commonly run on a pool thread, so treating them as concurrent is the safe assumption. System.Threading.ContextCallback looks similar yet runs its target on the calling thread, so I leave it out and say so in the comment.

The comparison stays on the full qualified name, so a project's own delegate called WaitCallback in another namespace does not match. The table entry is the receiver of Equals, just as the literal is now, which means a null qualified name still gives false instead of an exception. A method wrapped in two different delegates, or in the same one twice, is not a problem either, because newEntryPoint marks a descriptor that is already listed with bit 524288 and never links it twice.

This is not behind a switch. The existing static options widen the analysis in speculative ways, whereas these delegates are as much thread starts as ThreadStart itself. The visible effect is that DEADLOCK, and probably the other rules that use the closures, can report findings on models where they stayed silent. The comment above the delegate branch and the header sentence about where entry points come from both need to describe the wider behaviour.

A test should create each of the seven delegates around its own method and check that every target appears in entryPointList. It should also check that System.EventHandler, ContextCallback and a same-named delegate in another namespace add nothing. One more case should wrap a single method in both a ThreadStart and a WaitCallback and expect it to be listed once.

@@ -5,7 +5,8 @@
  * stack mirrors the locks held at the point being visited: visitSynchronizedStatement pushes onto
  * it, and the SyncExprContext it registers pops it when the statement's visit ends. Calls and
  * field accesses are stamped with that stack. Thread entry points are collected as descriptors are
- * created, and analyzeModel then builds each entry point's concurrent closure.
+ * created and where a delegate that runs on another thread is constructed, and analyzeModel then
+ * builds each entry point's concurrent closure.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -101,11 +102,12 @@
 			}
 			AptDeclaration called = (AptDeclaration) constructor.getParent();
 			AptMethod calling = expr.getDeclaringMethod();
-			// Creating a System.Threading.ThreadStart makes the method named by its first argument
-			// a thread entry point, instead of recording a call.
+			// Creating a delegate that the runtime calls on another thread, such as
+			// System.Threading.ThreadStart, makes the method named by its first argument a thread
+			// entry point, instead of recording a call. Other delegates are ignored.
 			if (called != null && called.getKind() == AptObject.DELEGATE_DECLARATION)
 			{
-				if ("System.Threading.ThreadStart".Equals(called.getQualifiedName()))
+				if (isThreadDelegate(called))
 				{
 					AptExpression[] args = ((AptMethodCallExpression)expr).getArguments();
 					if (args.Length > 0)
@@ -292,6 +294,24 @@
 			return verticesList;
 		}
 
+
+		/// <summary>
+		/// Tells whether the target of the given delegate type is called on another thread. Full
+		/// names are compared, so a delegate with the same simple name in another namespace does
+		/// not match.
+		/// </summary>
+		private static bool isThreadDelegate(AptDeclaration delegateDecl)
+		{
+			String name = delegateDecl.getQualifiedName();
+			for (int i = threadDelegateNames.Length; --i >= 0; )
+			{
+				if (threadDelegateNames[i].Equals(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		private void  newEntryPoint(MethodDesc desc)
         {
@@ -422,6 +442,22 @@
 		public static bool allPublicReentrant = false;
 		public static bool overrideAlienMethods = false;
 		private static SafeArrayList entryPointsDefinitions = newEntryPointsDefinitions();
+
+		/// <summary>
+		/// Delegate types whose target method the runtime can call on a new or pooled thread.
+		/// System.Threading.ContextCallback is left out on purpose, because its target runs on the
+		/// calling thread.
+		/// </summary>
+		private static readonly String[] threadDelegateNames = new String[]
+		{
+			"System.Threading.ThreadStart",
+			"System.Threading.ParameterizedThreadStart",
+			"System.Threading.WaitCallback",
+			"System.Threading.TimerCallback",
+			"System.Threading.WaitOrTimerCallback",
+			"System.AsyncCallback",
+			"System.Timers.ElapsedEventHandler"
+		};
 
 		/// <summary>
 		/// Library methods that start a thread of control when a class overrides them.
